Seeding the standard data only works on a brand-new database. Logins, rights, computer profile and data database are tied together by assuming every first row received ID 1, so on a database that has been used and emptied the links point at the wrong rows or at none. A refused standard database is also only noticed after the logins have been written. Seeded rows must link to the rows really meant, existing lookup and placeholder entries should be used again instead of doubled, links to a missing database or connection left out, and a refusal must come before anything is written or reported. Exception texts stay.

UpdateStandardDataBase writes a small web of rows: a login, its scope and right, two lookup tables, a placeholder computer with a profile, a data database and its connection. The rows that connect these are inserted with the literal values 1, 1. No insert supplies an ID of its own, so the database hands them out, and the code simply hopes that the first one is 1.

That hope holds on a freshly created file. It fails on one that has been in use. The only condition for seeding logins is that TAuthentifizierung is empty, which says nothing about the ID counter or about the other tables. Suppose the table once held logins 1 to 3 and has been emptied. The counter normally carries on, so the new administrator becomes 4. The present lines still write AuthentifizierungID 1 into TDataBasesForAuthentifizierung and TAuthentifizierungRightScope. Login 4 then has neither a database nor a right, and nothing signals the mistake. With the new lines both rows carry 4.

The same applies to TConnection, which is always inserted with DataBaseID 1. If the new TDataBase row receives 2, the connection belongs to a database that does not exist. Under the new code the value read back after the TDataBase insert, here 2, goes into the connection. On an empty file every value read back for a link is 1, so the links written are the same as today.

The second weakness is the order of the checks. The login section runs completely before the database section looks at TDataBase and TConnection. Take an empty TAuthentifizierung, an existing TDataBase row, reuseBenutzer true and reuseDaten false. Today the administrator, the lookups and the placeholder computer are written, and then the exception about the existing standard database is thrown. If the user goes back and tries again with reuseBenutzer false, the complaint is now about existing logins, which the failed attempt itself created. I want this input to throw the same exception with no row written.

So I ask both questions at the top and keep the answers in hasAuthentifizierung and hasDataBase. The two conditions and both texts are the same, and the login refusal still comes first when both apply. One small difference is visible: with existing logins kept but the database refused, the status message that the logins were kept is no longer sent before the exception. I think that is right, since a refused run should not report progress. The first-start page passes both flags in, and its call needs no change.

To learn an ID after an insert I need something IDbAccessHelpers demonstrably offers. InsertData is never used for a return value here, so I do not want to rely on one. FillTable with a SQL string is already used in this class, so SeedRow inserts and then reads the highest value of the ID column. This assumes ascending IDs and no second process seeding at the same moment. Both are reasonable for a setup step, and provider-specific identity queries would tie the code to one engine.

Another way would be to insert the rows with explicit IDs of 1. I reject it, because the ID columns are probably generated by the database, and a leftover row with ID 1 would collide. Wiping the dependent tables before seeding would also make the literals more plausible, but it destroys data, and an emptied table does not necessarily restart its counter.

The lookups need more than a correct ID. When TScope_Choice and TRight_FixedChoice still hold their entries, the present loops insert every name a second time. SeedNamed therefore looks for the Bezeichnung first and only inserts a missing one. The first entry of each GetAll list is still the one granted to the administrator, but it is now remembered while looping instead of being assumed to be number 1. If GetAll ever delivered the same name twice, only one row would result; the names are probably distinct, so I accept that.

Because the grant needs those remembered IDs, the scope and right links move behind the two loops. The placeholder computer and its profile are treated the same way as the lookups: an existing "Unbekannter Computer" or "Unbekannter-Rechner" is used again. SeedLink completes this by checking for a row with the same pair of IDs before writing one. It also returns the link's own ID, which TAuthentifizierungRightScopeDetail needs for its reference to the right scope. The names go into the SQL text with quotes doubled, so an apostrophe in a name cannot break the lookup.

The links to the database and to the connection have to wait until the database section has run, since only then are those IDs known. I could swap the two sections, but that would reverse the order of the status messages on a successful run. A short closing section keeps that order. It acts only when this call seeded the logins, because authentifizierungID and computerProfilID stay null otherwise.

When an existing database is kept, somebody has to decide which one the new login gets. I take the lowest DataBaseID and the lowest connection belonging to it. Where row 1 exists in TDataBase, that is the same database as today. If TConnection has rows but TDataBase has none, or the chosen database has no connection, the corresponding link is left out. Today a row pointing at 1 is written in that case whether or not it leads anywhere, and a dangling link helps nobody.

I deliberately leave one case alone. If logins are kept and a new data database is entered, the kept logins receive no new link, exactly as now. Handing every existing login a further database is an administrative decision, not something a seeding routine should make silently. The new connection itself will still refer to the right database.

A test should start with an empty file and pin down that all links are 1 and that both success messages arrive in today's order. A second should insert and delete a few rows in TAuthentifizierung, TDataBase and TConnection before seeding, and then follow every link to an existing row with the expected Bezeichnung. Running it with filled lookup tables must leave their row counts unchanged.

A third test should cover the refusals: for each flag combination that throws, the text is checked and every table is compared before and after. A last one keeps a TDataBase row without any connection, sets both flags, and expects the link between login and database to exist while TComputerProfilConnections stays empty. What still has to be checked against a real Access file is that the read after the insert sees the new row, which it should if FillTable uses the same connection.

@@ -6,7 +6,8 @@
  * software compatibility test. It may then take a fast path that trusts the stored version number;
  * otherwise it drops legacy tables and checks every table and column in turn. The full check ends
  * by recording version 1.3 for the current company, which is what lets the fast path succeed on
- * the next call.
+ * the next call. Seeding decides whether it may run before it writes anything, and it links its
+ * rows by the IDs read back from the database.
  */
 using System;
 using System.Windows.Forms;
@@ -131,6 +132,12 @@
         const string cCompanyId = "CompanyId";
         const string cZeitStempel = "ZeitStempel";
         const string cUniqueDBID = "UniqueDbId";
+
+        /// <summary>
+        /// Names of the placeholder computer and its profile; seeding finds existing rows by them.
+        /// </summary>
+        const string UnknownComputerName = "Unbekannter Computer";
+        const string UnknownComputerProfilName = "Unbekannter-Rechner";
         #endregion
 
 
@@ -162,6 +169,65 @@
                     throw new NotSupportedException(DataBaseType.ToString());
             }
         }
+
+        #region Hilfsmethoden für die Voreinstellungen
+        /// <summary>
+        /// Reads a single ID. Returns null when the query yields no row or a database null, which
+        /// is what MIN and MAX deliver when nothing matches.
+        /// </summary>
+        private static int? ReadID(IDbAccessHelpers Db, string Sql)
+        {
+            DataTable data = new DataTable("tempTable");
+            Db.FillTable(data, Sql);
+
+            if (data.Rows.Count == 0 || data.Rows[0][0] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(data.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Returns the lowest ID among the rows with the given Bezeichnung, or null without one.
+        /// </summary>
+        private static int? ReadNamedID(IDbAccessHelpers Db, string Table, string IDColumn, string Bezeichnung)
+        {
+            return ReadID(Db, string.Format("SELECT MIN({0}) AS SeedID FROM {1} WHERE {2} = '{3}'",
+                IDColumn, Table, cBezeichnung, Bezeichnung.Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Inserts a row and returns its ID. The database assigns ascending IDs, so the highest
+        /// one belongs to the row just inserted.
+        /// </summary>
+        private static int SeedRow(IDbAccessHelpers Db, string Table, string IDColumn, string[] Columns, params object[] Values)
+        {
+            Db.InsertData(Table, Columns, Values);
+
+            return ReadID(Db, string.Format("SELECT MAX({0}) AS SeedID FROM {1}", IDColumn, Table)).Value;
+        }
+
+        /// <summary>
+        /// Returns the ID of the row with the given Bezeichnung and inserts the row if it is missing.
+        /// </summary>
+        private static int SeedNamed(IDbAccessHelpers Db, string Table, string IDColumn, string Bezeichnung)
+        {
+            return ReadNamedID(Db, Table, IDColumn, Bezeichnung)
+                ?? SeedRow(Db, Table, IDColumn, new string[] { cBezeichnung }, Bezeichnung);
+        }
+
+        /// <summary>
+        /// Returns the ID of the row that links the two given IDs and inserts the row if it is missing.
+        /// </summary>
+        private static int SeedLink(IDbAccessHelpers Db, string Table, string IDColumn, string FirstColumn, int FirstID, string SecondColumn, int SecondID)
+        {
+            int? id = ReadID(Db, string.Format("SELECT MIN({0}) AS SeedID FROM {1} WHERE {2} = {3} AND {4} = {5}",
+                IDColumn, Table, FirstColumn, FirstID, SecondColumn, SecondID));
+
+            return id ?? SeedRow(Db, Table, IDColumn, new string[] { FirstColumn, SecondColumn }, FirstID, SecondID);
+        }
+        #endregion
 
         #region Überprüfen/Erzeugen von Datenbank-Strukturen
         /// <summary>
@@ -463,15 +529,16 @@
 
         #region Datenbankserstellung von OfficeKit.Forms.DataBaseParameterWinOffice5
         /// <summary>
-        /// gibt auf der Datenbank die Standard-Authentifizierung auf der angegeben Datenbank frei
+        /// gibt auf der Datenbank die Standard-Authentifizierung auf der angegeben Datenbank frei.
+        /// Wird das Eintragen abgelehnt, bleibt die Datenbank unverändert.
         /// </summary>
         /// <param name="Db"></param>
         /// <param name="Bezeichnung"></param>
         /// <param name="ConnectionString"></param>
         /// <param name="DbProvider"></param>
         /// <param name="InstallationKey"></param>
-        /// <param name="reuseBenutzer"></param>
-        /// <param name="reuseDaten"></param>
+        /// <param name="reuseBenutzer">true => vorhandene Anmeldungsdaten werden beibehalten</param>
+        /// <param name="reuseDaten">true => zusammen mit reuseBenutzer wird eine vorhandene Standard-Datenbank beibehalten</param>
         internal static void UpdateStandardDataBase(IDbAccessHelpers Db, string Bezeichnung, string ConnectionString, string DbProvider, byte[] InstallationKey, bool reuseBenutzer, bool reuseDaten)
         {
             // KeyHash stores the hash of the installation key itself. PWDHash below is a hash of
@@ -479,25 +546,41 @@
             // empty password.
             byte[] InstallationKeyHash = CryptingHelpers.CreateSHAHash(InstallationKey);
 
+            #region Vorprüfung
+            // Both refusals are decided before the first row is written, so a call that throws
+            // here leaves the database as it was. Existing rows in either TDataBase or TConnection
+            // count as an existing standard database.
+            bool hasAuthentifizierung = Db.TestExistance(TAuthentifizierung);
+            bool hasDataBase = Db.TestExistance(TDataBase) || Db.TestExistance(TConnection);
+
+            if (hasAuthentifizierung && reuseBenutzer == false)
+            {
+                throw new Exception(string.Format("Es existieren bereits Anmeldungsdaten!{0}Das hinzufügen weiterer Anmeldungsdaten ist aus Sicherheitsgründen nur nach erfolgreichem Login möglich!", Environment.NewLine));
+            }
+
+            // Both reuse flags must be true to keep an existing database. For example,
+            // reuseBenutzer true with reuseDaten false still throws.
+            if (hasDataBase && (reuseBenutzer == false || reuseDaten == false))
+            {
+                throw new Exception(string.Format("Es existiert bereits eine Standard-Datenbank!{0}Das hinzufügen weiterer Datenbanken ist aus Sicherheitsgründen nur nach erfolgreichem Login möglich!", Environment.NewLine));
+            }
+            #endregion
+
+            // Both stay null when the existing logins are kept; nothing is linked in that case.
+            int? authentifizierungID = null;
+            int? computerProfilID = null;
+
             #region Authentifizierung
-            // Seeding runs only on an empty authentication table. With existing logins,
-            // reuseBenutzer decides between keeping them and throwing.
-            if (Db.TestExistance(TAuthentifizierung))
-            {
-                if (reuseBenutzer == false)
-                {
-                    throw new Exception(string.Format("Es existieren bereits Anmeldungsdaten!{0}Das hinzufügen weiterer Anmeldungsdaten ist aus Sicherheitsgründen nur nach erfolgreichem Login möglich!", Environment.NewLine));
-                }
-                else
-                {
-                    Db.SendMessage("Anmeldungs- und Berechtigungsdaten wurden beibehalten.", "Voreinstellungen", KitMessageType.Status);
-                }
+            // Seeding runs only on an empty authentication table.
+            if (hasAuthentifizierung)
+            {
+                Db.SendMessage("Anmeldungs- und Berechtigungsdaten wurden beibehalten.", "Voreinstellungen", KitMessageType.Status);
             }
             else
             {
                 // The administrator login links to the Benutzerkennung.Administrator user id and
                 // is stored as invisible.
-                Db.InsertData(TAuthentifizierung,
+                authentifizierungID = SeedRow(Db, TAuthentifizierung, cAuthentifizierungID,
                     new string[] { cNickName, cPWDHash, cKeyHash, cBenutzerID, cVisible },
                         "Administrator", CryptingHelpers.CreateSHAHash(string.Empty, InstallationKey), InstallationKeyHash, (int)Benutzerkennung.Administrator, (int)Visible.Unsichtbar);
 
@@ -513,110 +596,97 @@
                             new object[] { "Klaus", "Mustermann", "Abteilung Muster", "", false, "KM", "" }, false);
                 }
 
-                // The literal 1 values link rows by ID and assume that the first rows of the
-                // referenced tables got ID 1. Here the administrator login is linked to database
-                // 1, which the DataBase region below inserts.
-                Db.InsertData(
-                    TDataBasesForAuthentifizierung,
-                    new string[] { cAuthentifizierungID, cDataBaseID },
-                        1, 1);
-
-                // Gives authentication 1 the first scope choice. Scope choice 1 is the first entry
-                // of DbScopeEnumProp.GetAll, which is written to TScope_Choice a few steps later.
-                Db.InsertData(
-                    TAuthentifizierungRightScope,
-                    new string[] { cAuthentifizierungID, cScope_ChoiceID },
-                        1, 1);
-
-                // Gives right scope 1 the first fixed right, which is the first entry of
-                // DbRightEnumProp.GetAll inserted below.
-                Db.InsertData(
-                    TAuthentifizierungRightScopeDetail,
-                    new string[] { cAuthentifizierungRightScopeID, cRight_FixedChoiceID },
-                        1, 1);
+                // IDs of the first entry of each GetAll list; these two are granted to the
+                // administrator once both lookups are filled.
+                int? scopeChoiceID = null;
+                int? rightFixedChoiceID = null;
 
                 // Fills the scope lookup with the database name of each scope, in GetAll order.
                 // That order decides which IDs the rows receive.
                 foreach (UserAccessRights.DbScopeEnumProp p in UserAccessRights.DbScopeEnumProp.GetAll())
                 {
-                    Db.InsertData(
-                        TScope_Choice,
-                        new string[] { cBezeichnung },
-                            p.DbName);
-                }
-
-                // Fills the rights lookup the same way. The order decides which right ends up with
-                // ID 1 and is granted above.
+                    int id = SeedNamed(Db, TScope_Choice, cScope_ChoiceID, p.DbName);
+                    scopeChoiceID = scopeChoiceID ?? id;
+                }
+
+                // Fills the rights lookup the same way. The order decides which right is granted
+                // below.
                 foreach (UserAccessRights.DbRightEnumProp p in UserAccessRights.DbRightEnumProp.GetAll())
                 {
-                    Db.InsertData(
-                        TRight_FixedChoice,
-                        new string[] { cBezeichnung },
-                            p.DbName);
-                }
+                    int id = SeedNamed(Db, TRight_FixedChoice, cRight_FixedChoiceID, p.DbName);
+                    rightFixedChoiceID = rightFixedChoiceID ?? id;
+                }
+
+                // Gives the administrator the first scope, and that scope the first fixed right.
+                int rightScopeID = SeedLink(Db, TAuthentifizierungRightScope, cAuthentifizierungRightScopeID,
+                    cAuthentifizierungID, authentifizierungID.Value, cScope_ChoiceID, scopeChoiceID.Value);
+
+                SeedLink(Db, TAuthentifizierungRightScopeDetail, cAuthentifizierungRightScopeDetailID,
+                    cAuthentifizierungRightScopeID, rightScopeID, cRight_FixedChoiceID, rightFixedChoiceID.Value);
 
                 // A placeholder computer with an empty identity code, so that unknown machines can
                 // still be mapped to a profile.
-                Db.InsertData(
-                    TComputer,
-                    new string[] { cBezeichnung, cIdentityCode },
-                        "Unbekannter Computer", new Byte[] { });
-
-                Db.InsertData(
-                    TComputerProfil,
-                    new string[] { cBezeichnung },
-                        "Unbekannter-Rechner");
-
-                // Links computer 1 to profile 1, then profile 1 to connection 1, which is the
-                // connection inserted in the DataBase region.
-                Db.InsertData(
-                    TComputerComputerProfil,
-                    new string[] { cComputerProfilID, cComputerID },
-                        1, 1);
-
-                Db.InsertData(
-                    TComputerProfilConnections,
-                    new string[] { cComputerProfilID, cConnectionID },
-                        1, 1);
+                int computerID = ReadNamedID(Db, TComputer, cComputerID, UnknownComputerName)
+                    ?? SeedRow(Db, TComputer, cComputerID,
+                        new string[] { cBezeichnung, cIdentityCode },
+                            UnknownComputerName, new Byte[] { });
+
+                computerProfilID = SeedNamed(Db, TComputerProfil, cComputerProfilID, UnknownComputerProfilName);
+
+                SeedLink(Db, TComputerComputerProfil, cComputerComputerProfilID,
+                    cComputerProfilID, computerProfilID.Value, cComputerID, computerID);
 
                 Db.SendMessage("Standard Anmeldung und Berechtigungen wurden erzeugt.", "Voreinstellungen", KitMessageType.Status);
             }
             #endregion
 
             #region DataBase
-            // Existing rows in either TDataBase or TConnection count as an existing standard
-            // database. This check runs after the authentication region, so rows seeded there are
-            // already written when it throws.
-            if (Db.TestExistance(TDataBase) || Db.TestExistance(TConnection))
-            {
-                // Both reuse flags must be true to keep an existing database. For example,
-                // reuseBenutzer true with reuseDaten false still throws.
-                if (reuseBenutzer == false || reuseDaten == false)
-                {
-                    throw new Exception(string.Format("Es existiert bereits eine Standard-Datenbank!{0}Das hinzufügen weiterer Datenbanken ist aus Sicherheitsgründen nur nach erfolgreichem Login möglich!", Environment.NewLine));
-                }
-                else
-                {
-                    Db.SendMessage("Die vorhandene Standard-Datenbank wurde beibehalten.", "Voreinstellungen", KitMessageType.Status);
-                }
+            int? dataBaseID = null;
+            int? connectionID = null;
+
+            if (hasDataBase)
+            {
+                // The kept database with the lowest ID counts as the standard database, together
+                // with its first connection. Either ID stays null when there is no such row.
+                dataBaseID = ReadID(Db, string.Format("SELECT MIN({0}) AS SeedID FROM {1}", cDataBaseID, TDataBase));
+
+                if (dataBaseID.HasValue)
+                {
+                    connectionID = ReadID(Db, string.Format("SELECT MIN({0}) AS SeedID FROM {1} WHERE {2} = {3}",
+                        cConnectionID, TConnection, cDataBaseID, dataBaseID.Value));
+                }
+
+                Db.SendMessage("Die vorhandene Standard-Datenbank wurde beibehalten.", "Voreinstellungen", KitMessageType.Status);
             }
             else
             {
                 // The data database is recorded with its display name and provider; its connection
                 // string goes into TConnection below.
-                Db.InsertData(
-                    TDataBase,
+                dataBaseID = SeedRow(Db, TDataBase, cDataBaseID,
                     new string[] { cBezeichnung, cDbProvider },
                         Bezeichnung, DbProvider);
 
-                // The connection points at DataBaseID 1, assuming that the row just inserted
-                // received ID 1.
-                Db.InsertData(
-                    TConnection,
+                connectionID = SeedRow(Db, TConnection, cConnectionID,
                     new string[] { cDataBaseID, cConnectionString },
-                        1, ConnectionString);
+                        dataBaseID.Value, ConnectionString);
 
                 Db.SendMessage("Die Standard-Datenbank wurden eingetragen.", "Voreinstellungen", KitMessageType.Status);
+            }
+            #endregion
+
+            #region Verknüpfungen
+            // Links the login and the computer profile seeded above to the standard database. This
+            // has to wait until the DataBase region has determined the IDs.
+            if (authentifizierungID.HasValue && dataBaseID.HasValue)
+            {
+                SeedLink(Db, TDataBasesForAuthentifizierung, cDataBasesForAuthentifizierungID,
+                    cAuthentifizierungID, authentifizierungID.Value, cDataBaseID, dataBaseID.Value);
+            }
+
+            if (computerProfilID.HasValue && connectionID.HasValue)
+            {
+                SeedLink(Db, TComputerProfilConnections, cComputerProfilConnectionsID,
+                    cComputerProfilID, computerProfilID.Value, cConnectionID, connectionID.Value);
             }
             #endregion
         }
